The packet encoder accepts almost anything and leaves all range and consistency checking to the decoder. A sender can build a packet that the receiver will always drop, and nothing flags it. Examples are a map chunk index outside 0–63, a wrong chunk size, a pin batch whose last revision is not the sequence, an over-long pin name, or a pin packet with sequence 0. The packet simply vanishes at the other end.

Encoding should refuse, with InvalidDataException, every packet that decoding would reject. The rules should be defined once, so sender and receiver cannot drift apart.

Encode today writes the header and then a body chosen by the kind. It validates almost nothing on the way. The only sender-side checks are a missing pin edit, more than one pin in a PinResult, more than MaxBatchRecords pins in a PinBatch, an unknown kind, and the final 12 KiB budget. The MapChunk comment even says outright that Encode does not check the chunk size itself.

Decode, by contrast, enforces a long list of rules. It checks the welcome range between 25 and 2000 and the color index. It requires a chunk index below MaxFriends and a chunk length equal to ExplorationMap.ChunkBytes. It wants exactly one presence record for Position and at most 64 for Roster. Friend names are limited to 192 bytes, and pin and owner names to 144 bytes, which must also already be clean. Presence coordinates must be finite and within ±100000. PinEdit, PinResult, PinBatch and PinAck all need a positive sequence. An accepted PinResult must carry exactly one pin. A PinBatch must be non-empty, with strictly increasing revisions, unique ids, and a last revision equal to the sequence. Every pin must pass SharedPinRules.ValidRecord, and every edit SharedPinRules.ValidEdit.

Every one of those rules is a way for a sender to produce bytes that the receiver quietly turns into null.

Take two concrete cases. A PinBatch with Sequence 7 and pins at revisions 3, 5, 6 encodes fine today. On receipt, lastRevision ends at 6, which is not 7, so Decode returns null. After this change, Encode throws InvalidDataException("Invalid pin batch order.") before anything is sent. Similarly, a MapAck with Chunk 64 encodes today and is dropped by `packet.Chunk >= MaxFriends` on the other side. Now Encode throws "Invalid map chunk index.".

There is also a nastier case in WriteName. It casts the byte count to ushort. A cleaned name over 65,535 bytes would wrap the prefix and misalign every field after it. A name between 145 and 65,535 bytes gets a correct prefix, but ReadName rejects it anyway. Checking the encoded length against MaxEncodedNameBytes in WriteName covers both, assuming CleanName leaves a name that long. The presence name gets the same treatment against 192.

I could paste Decode's conditions into Encode case by case, but then the two copies can drift, which is exactly the failure this change is about. Instead I pull the rules into small helpers that both directions call:

- ValidRange for the welcome range.
- ValidChunk for chunk indexes.
- ValidFriendCount for the Position/Roster record count.
- ValidPresence for coordinates and color.
- ValidBatchOrder for the revision and id rules of a batch.

The 192 literal becomes a named constant, MaxEncodedFriendNameBytes, next to MaxEncodedNameBytes. The explanatory comments that sat inline in Decode move onto the helpers, so they still describe the rules in one place.

ValidBatchOrder is the one helper that changes how Decode runs. Decode currently checks each pin as it reads it. With a shared helper, Decode reads all the pins first and then checks the array. The outcome is identical: any violation still yields null, and any ReadPin failure still throws into the catch that yields null. The only difference is that a bad batch may read a few more records before being dropped. That costs nothing, since the buffer is at most 12 KiB and the count is already bounded by MaxBatchRecords.

Pin edits and pin records need care. The decoder validates what it rebuilt from the wire. That means only the wire fields, with names that went through CleanName in WriteName. If Encode called ValidEdit or ValidRecord on the caller's object directly, an unclean name could make the two sides disagree. So Encode builds a copy, AsSent, with exactly the fields WritePin and the PinEdit case write and with cleaned names, and validates that copy. WritePin performs the ValidRecord check itself. That covers PinResult and PinBatch alike and mirrors ReadPin, which performs the same check on receipt.

The positive-sequence rule is shared by four kinds, so a small RequireSequence helper throws for them. Hello and PinAck currently share an empty case in Encode. They have to split, because only PinAck needs the sequence.

Ordering of exceptions matters for anyone relying on the existing messages. "Too many pin result records." and "Too many pin batch records." stay the first checks in their cases. The new sequence and content checks come after them, so a packet that threw one of those messages before still throws the same one. "Missing pin edit." likewise stays first in its case.

Other edge cases:

- A rejected PinResult with zero pins remains legal on both sides.
- An empty Roster remains legal.
- Hello still has no rules at all.
- A MapChunk whose Data is the right size still encodes to count followed by exactly that many bytes. The decoder's "data ends the packet" check therefore continues to hold.
- The final MaxBytes check stays where it is, since a valid body can still exceed the budget. A full roster of 64 friends with long names is one example.

The wire format itself does not change at all. Every valid packet encodes to the same bytes as today, and Decode accepts and rejects exactly the same inputs.

The caller-visible difference is that Encode now throws InvalidDataException for packets it used to encode and the receiver used to drop. The plugin's send path probably already copes with Encode throwing, since the budget check could always throw. Still, that path deserves a look. The PinChannel batch builder sets Sequence to the last change's revision, so its batches should pass as long as its revisions are ordered and unique. A test that encodes a deliberately invalid packet and then asserts that Decode returns null will now see the throw from Encode instead. That test should expect InvalidDataException from Encode for those cases.

Tests should pin down one rejection per rule on the encode side:

- Chunk 64 for MapAck and MapChunk, and a chunk of the wrong size.
- Range 24.9 and NaN for Welcome.
- Two records in a Position packet.
- A presence coordinate of 100001.
- A friend name over 192 bytes and a pin name over 144 bytes after cleaning.
- Sequence 0 on each pin kind.
- An accepted result with no pin.
- An empty batch, and batches at revisions 3, 5, 5 and 3, 5, 6 under sequence 7.

Tests should also check that every sample packet that round-trips today still round-trips to equal bytes.

@@ -2,10 +2,12 @@
  * Encodes game packets into a compact little-endian binary form and parses them back, enforcing
  * limits on size, ranges and record consistency. Every packet starts with a 37-byte header: the
  * protocol int, the kind byte, then world, epoch, client and sequence as longs. A body chosen by
- * the kind follows. Encode throws InvalidDataException when a packet cannot be sent. Decode
- * returns null for any malformed, oversized or out-of-range input, and succeeds only when it
- * consumes the whole buffer. Pin checks and name cleaning go through SharedPinRules, so both
- * directions apply the same rules.
+ * the kind follows. Encode throws InvalidDataException when a packet cannot be sent, including
+ * any packet that Decode would drop, so a bad packet fails at the sender instead of vanishing at
+ * the receiver. Decode returns null for any malformed, oversized or out-of-range input, and
+ * succeeds only when it consumes the whole buffer. Range, count and order checks are shared
+ * helpers, and pin checks and name cleaning go through SharedPinRules, so both directions apply
+ * the same rules.
  */
 using System;
 using System.IO;
@@ -56,6 +58,11 @@
     /// </summary>
     private const int MaxEncodedNameBytes = 144;
     /// <summary>
+    /// Limit for the cleaned UTF-8 friend name in each presence record, checked by both Encode
+    /// and Decode.
+    /// </summary>
+    private const int MaxEncodedFriendNameBytes = 192;
+    /// <summary>
     /// No byte-order mark, and invalid bytes throw, so malformed UTF-8 in a name raises an
     /// ArgumentException-derived error that Decode turns into null.
     /// </summary>
@@ -76,33 +83,42 @@
         switch (packet.Kind)
         {
             case MessageKind.Hello:
+                break;
             case MessageKind.PinAck:
+                RequireSequence(packet);
                 break;
             case MessageKind.Welcome:
+                if (!ValidRange(packet.Range) || !ValidColor(packet.ColorIndex)) throw new InvalidDataException("Invalid welcome.");
                 writer.Write(packet.Range);
                 writer.Write(packet.ColorIndex);
                 break;
             case MessageKind.MapChunk:
+                // The length prefix lets Decode compare the chunk size against
+                // ExplorationMap.ChunkBytes before reading the data; Encode checks the same size
+                // and chunk index first, since a wrong one would only be dropped on receipt.
+                if (!ValidChunk(packet.Chunk)) throw new InvalidDataException("Invalid map chunk index.");
+                if (packet.Data.Length != ExplorationMap.ChunkBytes) throw new InvalidDataException("Invalid map chunk size.");
                 writer.Write(packet.Chunk);
-                // The length prefix lets Decode compare the chunk size against
-                // ExplorationMap.ChunkBytes before reading the data; Encode does not check the
-                // size itself.
                 writer.Write(packet.Data.Length);
                 writer.Write(packet.Data);
                 break;
             case MessageKind.MapAck:
+                if (!ValidChunk(packet.Chunk)) throw new InvalidDataException("Invalid map chunk index.");
                 writer.Write(packet.Chunk);
                 break;
             case MessageKind.Position:
             case MessageKind.Roster:
+                if (!ValidFriendCount(packet.Kind, packet.Friends.Length)) throw new InvalidDataException("Invalid presence record count.");
                 writer.Write(packet.Friends.Length);
                 foreach (var friend in packet.Friends)
                 {
+                    if (!ValidPresence(friend)) throw new InvalidDataException("Invalid presence record.");
                     writer.Write(friend.Id);
                     writer.Write(friend.OwnerId);
                     // Names are cleaned and prefixed with a 16-bit byte count; Decode rejects a
-                    // count above 192.
+                    // count above MaxEncodedFriendNameBytes, so such a name fails here instead.
                     var name = Utf8.GetBytes(CleanName(friend.Name));
+                    if (name.Length > MaxEncodedFriendNameBytes) throw new InvalidDataException("Presence name too long.");
                     writer.Write((ushort)name.Length);
                     writer.Write(name);
                     writer.Write(friend.X);
@@ -114,6 +130,10 @@
                 break;
             case MessageKind.PinEdit:
                 var edit = packet.PinEdit ?? throw new InvalidDataException("Missing pin edit.");
+                RequireSequence(packet);
+                // Decode checks the edit as it rebuilds it, with the cleaned name, so the same copy
+                // is checked here.
+                if (!SharedPinRules.ValidEdit(AsSent(edit))) throw new InvalidDataException("Invalid pin edit.");
                 writer.Write(edit.Id);
                 writer.Write(edit.ExpectedRevision);
                 writer.Write(edit.Type);
@@ -125,15 +145,20 @@
                 writer.Write(edit.Deleted);
                 break;
             case MessageKind.PinResult:
-                // A result carries at most one pin; Decode also requires exactly one when Accepted
-                // is true.
+                // A result carries at most one pin, and exactly one when Accepted is true, matching
+                // what Decode requires.
                 if (packet.Pins.Length > 1) throw new InvalidDataException("Too many pin result records.");
+                RequireSequence(packet);
+                if (packet.Accepted && packet.Pins.Length != 1) throw new InvalidDataException("Accepted pin result needs a record.");
                 writer.Write(packet.Accepted);
                 writer.Write(packet.Pins.Length);
                 foreach (var pin in packet.Pins) WritePin(writer, pin);
                 break;
             case MessageKind.PinBatch:
                 if (packet.Pins.Length > MaxBatchRecords) throw new InvalidDataException("Too many pin batch records.");
+                RequireSequence(packet);
+                if (packet.Pins.Length < 1) throw new InvalidDataException("Empty pin batch.");
+                if (!ValidBatchOrder(packet.Pins, packet.Sequence)) throw new InvalidDataException("Invalid pin batch order.");
                 writer.Write(packet.Pins.Length);
                 foreach (var pin in packet.Pins) WritePin(writer, pin);
                 break;
@@ -172,8 +197,7 @@
                 case MessageKind.Welcome:
                     packet.Range = reader.ReadSingle();
                     packet.ColorIndex = reader.ReadInt32();
-                    // Range must be finite and between 25 and 2000 inclusive.
-                    if (!Finite(packet.Range) || packet.Range < 25 || packet.Range > 2000 || !ValidColor(packet.ColorIndex)) return null;
+                    if (!ValidRange(packet.Range) || !ValidColor(packet.ColorIndex)) return null;
                     break;
                 case MessageKind.MapChunk:
                     packet.Chunk = reader.ReadInt32();
@@ -181,19 +205,17 @@
                     // The count must equal the fixed chunk size and also the exact number of bytes
                     // left, so chunk data always ends the packet; for example, with 10 bytes left
                     // and a count of 12 the packet is dropped rather than short-read.
-                    if (packet.Chunk < 0 || packet.Chunk >= MaxFriends || count != ExplorationMap.ChunkBytes || input.Length - input.Position != count) return null;
+                    if (!ValidChunk(packet.Chunk) || count != ExplorationMap.ChunkBytes || input.Length - input.Position != count) return null;
                     packet.Data = reader.ReadBytes(count);
                     break;
                 case MessageKind.MapAck:
                     packet.Chunk = reader.ReadInt32();
-                    if (packet.Chunk < 0 || packet.Chunk >= MaxFriends) return null;
+                    if (!ValidChunk(packet.Chunk)) return null;
                     break;
                 case MessageKind.Position:
                 case MessageKind.Roster:
                     var friendCount = reader.ReadInt32();
-                    // A Position packet must carry exactly one record, while a Roster may carry
-                    // between 0 and 64.
-                    if (friendCount < 0 || friendCount > MaxFriends || (packet.Kind == MessageKind.Position && friendCount != 1)) return null;
+                    if (!ValidFriendCount(packet.Kind, friendCount)) return null;
                     packet.Friends = new Presence[friendCount];
                     for (var index = 0; index < friendCount; index++)
                     {
@@ -201,7 +223,7 @@
                         var length = reader.ReadUInt16();
                         // The remaining length is checked first because ReadBytes returns a
                         // shorter array instead of throwing when the stream ends early.
-                        if (length > 192 || length > input.Length - input.Position) return null;
+                        if (length > MaxEncodedFriendNameBytes || length > input.Length - input.Position) return null;
                         // Unlike pin names, friend names are normalized with CleanName instead of
                         // being rejected when they are not already clean.
                         friend.Name = CleanName(Utf8.GetString(reader.ReadBytes(length)));
@@ -210,9 +232,7 @@
                         friend.Z = reader.ReadSingle();
                         friend.Dead = ReadFlag(reader);
                         friend.ColorIndex = reader.ReadInt32();
-                        // Each coordinate must be finite and within ±100000, and the color index
-                        // must be below SharedPinRules.MaximumOwners.
-                        if (!Coordinate(friend.X) || !Coordinate(friend.Y) || !Coordinate(friend.Z) || !ValidColor(friend.ColorIndex)) return null;
+                        if (!ValidPresence(friend)) return null;
                         packet.Friends[index] = friend;
                     }
                     break;
@@ -247,21 +267,8 @@
                     var batchCount = reader.ReadInt32();
                     if (batchCount < 1 || batchCount > MaxBatchRecords) return null;
                     packet.Pins = new SharedPin[batchCount];
-                    var lastRevision = 0L;
-                    var seenPins = new System.Collections.Generic.HashSet<long>();
-                    for (var index = 0; index < batchCount; index++)
-                    {
-                        var pin = ReadPin(reader);
-                        // Revisions must strictly increase, none may exceed the packet sequence,
-                        // and each pin id may appear only once. With sequence 7, revisions 3, 5, 7
-                        // pass, while 3, 5, 5 fail on order.
-                        if (pin.Revision <= lastRevision || pin.Revision > packet.Sequence || !seenPins.Add(pin.Id)) return null;
-                        lastRevision = pin.Revision;
-                        packet.Pins[index] = pin;
-                    }
-                    // The last revision must equal the sequence exactly, so with sequence 7 a
-                    // batch ending at revision 6 is dropped.
-                    if (lastRevision != packet.Sequence) return null;
+                    for (var index = 0; index < batchCount; index++) packet.Pins[index] = ReadPin(reader);
+                    if (!ValidBatchOrder(packet.Pins, packet.Sequence)) return null;
                     break;
                 case MessageKind.PinAck:
                     if (packet.Sequence <= 0) return null;
@@ -285,6 +292,88 @@
     private static bool Coordinate(float value) => Finite(value) && Math.Abs(value) <= 100000;
     private static bool ValidColor(int value) => value >= 0 && value < SharedPinRules.MaximumOwners;
     /// <summary>
+    /// A welcome range must be finite and between 25 and 2000 inclusive.
+    /// </summary>
+    private static bool ValidRange(float value) => Finite(value) && value >= 25 && value <= 2000;
+    /// <summary>
+    /// Map chunk indexes run from 0 through MaxFriends - 1, that is 0 through 63.
+    /// </summary>
+    private static bool ValidChunk(int value) => value >= 0 && value < MaxFriends;
+    /// <summary>
+    /// A Position packet must carry exactly one record, while a Roster may carry between 0 and 64.
+    /// </summary>
+    private static bool ValidFriendCount(MessageKind kind, int count) =>
+        count >= 0 && count <= MaxFriends && (kind != MessageKind.Position || count == 1);
+    /// <summary>
+    /// Each coordinate must be finite and within ±100000, and the color index must be below
+    /// SharedPinRules.MaximumOwners.
+    /// </summary>
+    private static bool ValidPresence(Presence friend) =>
+        Coordinate(friend.X) && Coordinate(friend.Y) && Coordinate(friend.Z) && ValidColor(friend.ColorIndex);
+
+    /// <summary>
+    /// Revisions must strictly increase, none may exceed the packet sequence, each pin id may
+    /// appear only once, and the last revision must equal the sequence exactly. With sequence 7,
+    /// revisions 3, 5, 7 pass, while 3, 5, 5 fail on order and 3, 5, 6 fail on the last revision.
+    /// </summary>
+    private static bool ValidBatchOrder(SharedPin[] pins, long sequence)
+    {
+        var lastRevision = 0L;
+        var seenPins = new System.Collections.Generic.HashSet<long>();
+        foreach (var pin in pins)
+        {
+            if (pin.Revision <= lastRevision || pin.Revision > sequence || !seenPins.Add(pin.Id)) return false;
+            lastRevision = pin.Revision;
+        }
+        return lastRevision == sequence;
+    }
+
+    /// <summary>
+    /// Pin edits, results, batches and acks all need a positive sequence, which Decode checks on
+    /// receipt.
+    /// </summary>
+    private static void RequireSequence(Packet packet)
+    {
+        if (packet.Sequence <= 0) throw new InvalidDataException("Pin packet needs a positive sequence.");
+    }
+
+    /// <summary>
+    /// The edit as Decode will rebuild it: wire fields only, with the name cleaned the way
+    /// WriteName sends it.
+    /// </summary>
+    private static PinEdit AsSent(PinEdit edit) => new PinEdit
+    {
+        Id = edit.Id,
+        ExpectedRevision = edit.ExpectedRevision,
+        Type = edit.Type,
+        Name = CleanName(edit.Name),
+        X = edit.X,
+        Y = edit.Y,
+        Z = edit.Z,
+        Checked = edit.Checked,
+        Deleted = edit.Deleted
+    };
+
+    /// <summary>
+    /// The pin as ReadPin will rebuild it: wire fields only, with both names cleaned the way
+    /// WriteName sends them.
+    /// </summary>
+    private static SharedPin AsSent(SharedPin pin) => new SharedPin
+    {
+        Id = pin.Id,
+        OwnerId = pin.OwnerId,
+        Revision = pin.Revision,
+        Type = pin.Type,
+        ColorIndex = pin.ColorIndex,
+        Name = CleanName(pin.Name),
+        OwnerName = CleanName(pin.OwnerName),
+        X = pin.X,
+        Y = pin.Y,
+        Z = pin.Z,
+        Checked = pin.Checked,
+        Deleted = pin.Deleted
+    };
+    /// <summary>
     /// Accepts only the bytes 0 and 1 that BinaryWriter writes for a bool; any other value throws,
     /// and Decode turns that into null.
     /// </summary>
@@ -298,6 +387,9 @@
     private static void WriteName(BinaryWriter writer, string value)
     {
         var bytes = Utf8.GetBytes(CleanName(value));
+        // ReadName rejects anything above MaxEncodedNameBytes, and a longer count could also wrap
+        // the 16-bit prefix, so an over-long name fails here.
+        if (bytes.Length > MaxEncodedNameBytes) throw new InvalidDataException("Pin name too long.");
         writer.Write((ushort)bytes.Length);
         writer.Write(bytes);
     }
@@ -321,6 +413,9 @@
     /// </summary>
     private static void WritePin(BinaryWriter writer, SharedPin pin)
     {
+        // ReadPin applies SharedPinRules.ValidRecord to what it rebuilds, so the same copy is
+        // checked before sending.
+        if (!SharedPinRules.ValidRecord(AsSent(pin))) throw new InvalidDataException("Invalid pin record.");
         writer.Write(pin.Id);
         writer.Write(pin.OwnerId);
         writer.Write(pin.Revision);
